Code holding the leakage event provider has no way to drop all its subscriptions and carry on with the same object. The only bulk disconnect is disposal, which also gives up the connection point and switches off finalization, so sinks attached later lose that safety net. Add a `DetachAllSinks` method that disconnects every sink, reports how many it disconnected, and leaves the provider ready for new subscriptions. With nothing connected it should simply report zero. If a disconnect fails partway, a retry, including a repeated `Dispose`, should deal only with the sinks still connected.

The only place that disconnects all sinks together is `Dispose`. It walks `m_aEventSinkHelpers`, calls `Unadvise` with each `m_dwCookie`, then releases the connection point and sets both fields to null. By the header's own description it also suppresses finalization. That is right for the end of the object's life, but wrong for someone who wants silence between two tuning runs and then new handlers on the same provider.

Using `Dispose` as a reset is tempting, because the fields go back to the null state they have before `Init`. The trouble is what follows: with finalization suppressed, sinks attached afterwards depend entirely on somebody remembering to dispose a second time. So I want a separate operation that does the disconnecting and none of the teardown.

I considered having `DetachAllSinks` release the connection point and null the fields as well, leaving the next subscription to run `Init` again. That would rest on how the subscribe and unsubscribe code treats null fields, which I would have to check. Keeping the connection point and leaving an empty list is the smaller promise: it is the same state `Init` produces, so adding a sink should probably need nothing special, and removing a handler that is already gone probably just finds no match. The cost is that one COM reference lives until `Dispose`, which is acceptable for a provider still in use.

The loop itself needs care. The present `foreach` leaves every entry in the list until all the calls have succeeded. Take three sinks with cookies 1, 2 and 3, where `Unadvise(2)` throws. Today the list still holds all three and `m_ConnectionPoint` is still set, so another `Dispose` starts with `Unadvise(1)` again, a cookie that is already spent and that the source will probably reject. The retry can then never get as far as 2 or 3.

For a detach that is meant to leave a usable object, a list that disagrees with the real connections would be worse still. So the shared helper, `UnadviseSinks`, takes the first entry, unadvises it, and only then takes it off the list. In the same example the list holds 2 and 3 after the failure, and a retry begins at 2. When every call succeeds, the cookies go out in the same order as before, 1, 2, 3, and `DetachAllSinks` returns 3 with the list empty. The exception still reaches the caller, since swallowing it would hide a live connection.

I want `Dispose` to use the same helper instead of keeping its own loop. Two loops with different failure behaviour over one list would be easy to get wrong later. On the successful path `Dispose` does what it does now: every sink is unadvised, then the connection point is released and the fields are cleared. The one difference is the retry after a failure, which is part of what is wanted. It ignores the returned count.

`DetachAllSinks` takes the same monitor on `this` that `Dispose` takes, so the two cannot work through the list at once. If `m_ConnectionPoint` is null, because `Init` has not run or the provider has been disposed, it returns 0 and does not look anything up; connecting to the source merely to disconnect nothing would be pointless. A second call straight after a successful one also returns 0, this time because the list is empty.

Tests should use a fake connection point that records cookies. They should pin down a return of 0 before any subscription, a return of 3 with cookies 1, 2, 3 in order, and a following subscription that still delivers events. One more should make cookie 2 fail once, then check that the next `DetachAllSinks` or `Dispose` sends only 2 and 3. The header comment gains a description of the new operation, and the list field gets a short comment saying what its entries mean, since the retry relies on that.

@@ -3,7 +3,9 @@
  * constructor only casts the given wrapper to IConnectionPointContainer and keeps it. Init then
  * looks up the connection point for one event interface and creates the empty sink list, so
  * m_ConnectionPoint and m_aEventSinkHelpers stay null until Init has run. Dispose unadvises the
- * sinks, releases the connection point and then suppresses finalization.
+ * sinks, releases the connection point and then suppresses finalization. DetachAllSinks only
+ * unadvises the sinks: the connection point and the emptied list are kept, so new sinks can be
+ * attached afterwards and finalization still applies to them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
     internal sealed partial class _IWcdmaLoLeakageParamsEvents_EventProvider : _IWcdmaLoLeakageParamsEvents_Event, IDisposable
     {
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        // Holds only sinks that are still advised; a sink leaves the list once Unadvise succeeds.
         ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -40,6 +43,42 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCW;
         }
         
+        /// <summary>
+        /// Disconnects all event sinks but keeps the provider ready for new subscriptions.
+        /// </summary>
+        /// <returns>The number of sinks disconnected, 0 if none were connected.</returns>
+        public int DetachAllSinks()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return 0;
+                }
+                return UnadviseSinks();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // The caller must hold the lock and have checked that m_ConnectionPoint is not null.
+        // If Unadvise throws, the failing sink and those after it stay in the list for a retry.
+        private int UnadviseSinks()
+        {
+            int count = 0;
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+                _IWcdmaLoLeakageParamsEvents_SinkHelper eventSink = (_IWcdmaLoLeakageParamsEvents_SinkHelper)m_aEventSinkHelpers[0];
+                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                m_aEventSinkHelpers.RemoveAt(0);
+                count++;
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             System.Threading.Monitor.Enter(this);
@@ -47,10 +86,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_IWcdmaLoLeakageParamsEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
+                    UnadviseSinks();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
